Validating required fields means building a list of tuples at every call site. Each tuple repeats a field key, its value and its member name, even though the helper already holds the model and knows every field registered with Set. A field added to the rules but left out of that list is silently never checked. The reflection overload also checks properties in reflection order rather than in the order the rules were written.

I want one call that validates every registered field against the helper's own model, in registration order. It should fill either error collection the helper already supports, using the same messages as today.

Right now the helper keeps a dictionary from field key to a factory that builds a `FieldSetting`. It does not remember the order of the keys, and nothing public lists them. The three validation overloads all depend on the caller to say which fields to check. The reflection overload takes tuples of key and property name. The four-argument overload takes one key, value and member name. The last overload takes tuples of key, value and name. The model given to the constructor sits in `m_model`, and its own comment says validation never reads it.

That is the gap. The rules are declared once, in the derived classes' `Set` calls, which use `nameof(...)` of view model properties as keys. Then they are named a second time wherever validation happens. If the two lists drift apart, an obligatory field simply goes unchecked, and nothing warns about it. The helper has everything it needs to close that gap itself: the keys, the model, and a way to turn a key into a property.

The first piece is a record of registration order. A dictionary's enumeration order is not something I want to promise, so I keep a separate `m_order` list. `Set` adds a key to it only when the dictionary does not hold that key yet, all under the existing lock. A later `Set` for the same key still replaces the factory, exactly as before, but the key keeps the place of its first registration. That matches how the derived helpers override a base factory through virtual properties and expect the field to stay where the base put it.

On top of that I expose a public `Fields` snapshot. It copies the keys under the lock, in order, and leaves out any key whose current factory is null. The indexer throws "Nie znaleziono ustawień dla pola" for a null factory. Including such keys would make the new whole-model validation fail on a registration that was deliberately cleared. Leaving them out of the snapshot is the honest reading of "registered fields". An `ObligatoryFields` list follows from `Fields` filtered through `IsObligatory`. Because it goes through the indexer, it reflects the model at the time of the call, like every other query.

Then comes the validation itself, in two overloads that mirror the existing pair of error targets. The `ValidationErrorsCollection` version walks `Fields` and resolves each key to a property of `m_model`. It then hands key, value and property name to the existing four-argument `ValidateIsObligatory`. That way the message, the use of `m_displayNameProvider` and the fallback to the member name are the same code, not a copy. The `IModelStateBuilder` version uses the two-argument check and adds the error under the property name. Its display name comes from the UI member descriptor with a fallback to the property name, exactly as the reflection overload does now. To keep that rule in one place, I move the descriptor lookup and its `?? item.Name` fallback into a small private helper. The reflection overload calls it too. Its comment about the descriptor and `m_displayNameProvider` stays true, so I leave it.

Resolving a key to a property is where I have to be careful, because keys are plain objects. A string key is taken as the property name. An enum key uses its name, since the dictionary's comment says both kinds of key work. Any other key has no sensible name and is skipped. The property search uses `GetRuntimeProperties`, the same call the reflection overload uses. It only accepts a readable property without index parameters, so an indexer or a write-only property never ends up in `GetValue`. Keys that name no such property are skipped rather than reported. Some registered fields are probably display-only labels with no backing property, and throwing for them would make the feature unusable. `FirstOrDefault` also copes with a property hidden by `new` in a derived view model, which would otherwise appear twice.

I considered reusing the reflection overload directly by building its tuples from `Fields`. That would inherit its two quirks: the reflection-order iteration and the `ToDictionary` that throws for a repeated property name. A string key and an enum key with the same name would hit the second quirk. Walking `Fields` in order avoids both. With `stopOnFirstInvalid` it also makes the reported error the first failing field as written in the rules, which is what a form user expects. I leave the reflection overload's behaviour as it is. Callers rely on it today, and changing its order is not what this asks for.

The new methods return a bool, true when no field failed. That matches the four-argument overload's style and lets a caller skip a save without re-reading the error collection. With `stopOnFirstInvalid` true the loop breaks after the first failure. With false every failing field is added. In the `ValidationErrorsCollection` case, two keys mapping to the same property name keep only the last message, because `AddError` overwrites by key, as the tuple overload's comment already notes.

A helper built with a null model cannot validate anything. Quietly returning true would hide a wiring mistake, so the new methods throw an `InvalidOperationException` with a Polish message in the file's style. Existing methods never touch `m_model` for validation, so they keep working with a null model as before. I update the comment on `m_model`, which currently says validation does not use it.

Take an example. A derived helper calls `Set("EndDate", () => new FieldSetting(EFieldState.Obligatory))`, and the model's `EndDate` is null. Today nothing is checked unless the caller builds a tuple for `EndDate`. A forgotten tuple means the form saves without it. With the new call and no display-name provider, the `ValidationErrorsCollection` receives key `EndDate` with "Pole EndDate jest wymagane", and the method returns false. With a provider mapping `EndDate` to "Termin", the message becomes "Pole Termin jest wymagane", because the same four-argument path runs.

Now a second case. `CreationDate` is registered with `new FieldSetting(new EFieldState[0])` and a null value. It is not obligatory, so `ValidateIsObligatory` returns true and nothing is added. An enum key whose name matches no property is skipped. A string key registered with a null factory never appears in `Fields`, so it neither throws nor validates.

Locking stays as it was. `Fields` holds the lock only while copying the keys. Each later lookup goes through the indexer, which takes the lock again around its factory, so a factory that calls `IsVisible` on another field still works because the monitor is reentrant. The snapshot also means a `Set` made by a factory during validation does not break the enumeration.

Nothing existing changes for callers. The indexer, the query methods, the three validation overloads, their messages and their exceptions behave the same. `Set` keeps its signature and replacement semantics and only also records order. Every use in the derived helpers and view models still compiles and gets what it gets now.

Tests should pin down several things. `Fields` follows first-registration order and survives a re-`Set` of an earlier key. Null-factory keys are left out. Non-obligatory fields and values like 0 pass. Whitespace strings fail. Enum keys resolve by name, and keys without a property are skipped. `stopOnFirstInvalid` stops at the first field in registration order. Both error targets get the expected texts, and a null model throws.

@@ -44,8 +44,8 @@
         private Func<string, string> m_displayNameProvider;
 
         /// <summary>
-        /// Stored for derived classes; the reflection overload validates the model passed to it,
-        /// not this one.
+        /// Stored for derived classes and read by ValidateObligatoryFields; the tuple-based
+        /// reflection overload validates the model passed to it, not this one.
         /// </summary>
         protected object m_model;
 
@@ -55,10 +55,17 @@
         /// </summary>
         private IDictionary<object, Func<FieldSetting>> m_dictionary;
 
+        /// <summary>
+        /// Field keys in the order they were first passed to Set; guarded by m_locker like
+        /// m_dictionary. A later Set for the same key keeps its position.
+        /// </summary>
+        private List<object> m_order;
+
         public FieldStatesHelper(object model, Func<string, string> displayNameProvider = null)
         {
             m_model = model;
             m_dictionary = new Dictionary<object, Func<FieldSetting>>();
+            m_order = new List<object>();
             m_displayNameProvider = displayNameProvider;
         }
 
@@ -84,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the registered field keys in the order they were first set, leaving out keys
+        /// whose current factory is null. Later calls to Set do not change a returned snapshot.
+        /// </summary>
+        public IReadOnlyList<object> Fields
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    return m_order.Where(k => m_dictionary[k] != null).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys from Fields whose setting is obligatory at the time of the call, in the same order.
+        /// </summary>
+        public IReadOnlyList<object> ObligatoryFields
+        {
+            get
+            {
+                return Fields.Where(IsObligatory).ToList();
+            }
+        }
+
         public bool IsVisible(object field)
         {
             var t = this[field];
@@ -159,8 +192,7 @@
                     {
                         // The display name comes from the UI member descriptor and falls back to
                         // the property name; m_displayNameProvider is not used on this path.
-                        var displayName = FenraNix.UI.ComponentModel.UIMemberDisplayDescriptorProvider.GetDescriptor(item).DisplayName
-                            ?? item.Name;
+                        var displayName = DescriptorDisplayName(item);
                         modelState.AddError(item.Name, $"Pole {displayName} jest wymagane");
                         if (stopOnFirstInvalid)
                         {
@@ -190,6 +222,70 @@
         }
 
         /// <summary>
+        /// Validates every registered field against m_model without a list from the caller. Each key
+        /// from Fields that is a string or an enum value is read as a property name of m_model; keys
+        /// that name no readable property are skipped. Fields are checked in registration order and
+        /// errors go to modelState with names from m_displayNameProvider, as in the tuple overload.
+        /// Returns true when no field failed.
+        /// </summary>
+        public bool ValidateObligatoryFields(ValidationErrorsCollection modelState, bool stopOnFirstInvalid = true)
+        {
+            Guard.ArgumentNotNull(modelState, nameof(modelState));
+            var model = RequireModel();
+
+            var isValid = true;
+            foreach (var field in Fields)
+            {
+                var property = FindModelProperty(model, field);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                if (!ValidateIsObligatory(field, property.GetValue(model), property.Name, modelState))
+                {
+                    isValid = false;
+                    if (stopOnFirstInvalid)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Same walk over Fields and m_model, but errors go to an IModelStateBuilder keyed by the
+        /// property name, with the display name from the UI member descriptor as in the reflection
+        /// overload. Returns true when no field failed.
+        /// </summary>
+        public bool ValidateObligatoryFields(IModelStateBuilder modelState, bool stopOnFirstInvalid = true)
+        {
+            Guard.ArgumentNotNull(modelState, nameof(modelState));
+            var model = RequireModel();
+
+            var isValid = true;
+            foreach (var field in Fields)
+            {
+                var property = FindModelProperty(model, field);
+                if (property == null || ValidateIsObligatory(field, property.GetValue(model)))
+                {
+                    continue;
+                }
+
+                isValid = false;
+                modelState.AddError(property.Name, $"Pole {DescriptorDisplayName(property)} jest wymagane");
+                if (stopOnFirstInvalid)
+                {
+                    break;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
         /// Each tuple holds the field key, the value and the member name. With stopOnFirstInvalid
         /// false every failure is added, but a repeated member name keeps only its last message
         /// because AddError overwrites by key.
@@ -212,14 +308,59 @@
         }
 
         /// <summary>
-        /// Replaces any earlier factory for the same key, under the same lock as lookups.
+        /// Replaces any earlier factory for the same key, under the same lock as lookups. A new key
+        /// is appended to the registration order; a replaced one keeps its first position.
         /// </summary>
         protected void Set(object field, Func<FieldSetting> setting)
         {
             lock (m_locker)
             {
+                if (!m_dictionary.ContainsKey(field))
+                {
+                    m_order.Add(field);
+                }
+
                 m_dictionary[field] = setting;
             }
+        }
+
+        /// <summary>
+        /// Fails when the helper was built without a model, since ValidateObligatoryFields has
+        /// nothing to read.
+        /// </summary>
+        private object RequireModel()
+        {
+            if (m_model == null)
+            {
+                throw new InvalidOperationException("Brak modelu do walidacji pól");
+            }
+
+            return m_model;
+        }
+
+        /// <summary>
+        /// A string key is the property name and an enum key uses its name; any other key, or a
+        /// name with no readable, non-indexed property on model, gives null.
+        /// </summary>
+        private static PropertyInfo FindModelProperty(object model, object field)
+        {
+            var name = field as string ?? (field is Enum ? field.ToString() : null);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return model.GetType().GetRuntimeProperties()
+                .FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// The display name from the UI member descriptor, falling back to the property name.
+        /// </summary>
+        private static string DescriptorDisplayName(PropertyInfo property)
+        {
+            return FenraNix.UI.ComponentModel.UIMemberDisplayDescriptorProvider.GetDescriptor(property).DisplayName
+                ?? property.Name;
         }
 
         /// <summary>
